In survival, when a block can't be placed because it is a resource, too hard, not craftable or its crafting attempt fails, the build is refused with nothing on screen. Players should briefly see why, as they already do for blocks that must be crafted at base.

CanIBuild already explains one survival refusal: when a recipe lacks CanCraftAnywhere, it puts a 1.5 second text on screen and returns false. Apart from the DLC refusal, which opens a store page in the Steam overlay, the other refusals are quiet. A resource, or a cube whose hardness is 500.0f or more, just gets false. A failed AttemptToCraft and a cube that is not craftable only reach Debug.Log, which a player is unlikely to read. From the player's side the block simply does not appear, and four different causes look the same.

I want the text set at each refusal rather than in the callers. The build callers use CanIBuild as a plain bool, so they can't tell one cause from another, and changing the return type to carry a reason would break them. A small private method that takes the sentence and passes it to SetInfoText keeps the duration and the flag in one place. The base message goes through it too, with its wording, 1.5f and false unchanged. The Debug.Log lines stay, since they serve a different reader.

Take a cube that is not a resource and has hardness exactly 500. Today the result is false with no text; afterwards it is still false, and the player reads that the block is too hard to be placed. At 499 that test lets the cube through as before. For a craftable cube whose AttemptToCraft returns false, today's result is false plus a log line; afterwards the player is also told they don't have what they need to craft it. I keep that sentence general because the call returns only a bool, though missing ingredients are probably the usual cause.

No return value changes, so a test should pin the same true or false for each path, one text per refusal named here, and none from these paths on a successful craft. Two things still have to be checked: whether AttemptToCraft shows a text of its own, which this one would probably replace, and whether a build can be tried with nothing selected, since the "don't have any" sentence would read oddly there.

@@ -80,6 +80,7 @@
             // Resources can't be placed because they are already in the world
             if (IsResource(lCube))
             {
+                ShowBuildRefusal(TerrainData.GetNameForValue(lCube, lValue) + " is a resource and can't be placed!");
                 return false;
             }
             else
@@ -87,6 +88,7 @@
                 // Heavy cubes can't be placed, because they are also already in the world
                 if (TerrainData.GetHardness(lCube, lValue) >= 500.0f)
                 {
+                    ShowBuildRefusal(TerrainData.GetNameForValue(lCube, lValue) + " is too hard to be placed!");
                     return false;
                 }
             }
@@ -130,7 +132,7 @@
                     // message for 1.5 seconds and nothing is spent.
                     if (!nData.CanCraftAnywhere)
                     {
-                        UIManager.instance.SetInfoText("You need to craft a " + TerrainData.GetNameForValue(lCube, lValue) + " at your base!", 1.5f, false);                        
+                        ShowBuildRefusal("You need to craft a " + TerrainData.GetNameForValue(lCube, lValue) + " at your base!");
                         return false;
                     }
                 }
@@ -149,13 +151,24 @@
                 }
 
                 Debug.Log("Failed to craft " + TerrainData.GetNameForValue(nData.CraftableCubeType, nData.CraftableCubeValue) + ":" + lValue);             
-                return false;
-            }
-
+                ShowBuildRefusal("You don't have what you need to craft a " + TerrainData.GetNameForValue(lCube, lValue) + "!");
+                return false;
+            }
+
+            // Not in the inventory and no way to craft one on the spot.
             Debug.Log(TerrainData.GetNameForValue(lCube, lValue) + " not craftable!");             
+            ShowBuildRefusal("You don't have any " + TerrainData.GetNameForValue(lCube, lValue) + " to place!");
             return false;
 		}
         return true;
+    }
+
+    /// <summary>
+    /// Tells the player for 1.5 seconds why a survival placement was refused.
+    /// </summary>
+    private void ShowBuildRefusal(string lReason)
+    {
+        UIManager.instance.SetInfoText(lReason, 1.5f, false);
     }
 	
 	public static bool IsSmeltableOre (ushort lCube)
